Two programs, or two copies of one, that use the same settings file undo each other's work. Each keeps the values it read at start, and the last one to close writes its whole set back, so a setting that another process saved in the meantime returns to its old value, even if this process only read it. Closing should save only what this process changed and keep everything else the file holds by then. If both changed the same setting, the last to close wins. A process that changed nothing should leave the file untouched.

The storage is shared inside one process, keyed by path and reference-counted. Connect fills a dictionary from the file when the first instance arrives, and Disconnect hands that same dictionary to Save when the count drops to zero. Within one process this is sound, because every instance works on the same dictionary under the same lock.

The trouble starts when a second process opens the same path. The static maps are per process, so each process has its own dictionary, taken from the file at the moment of its own first Connect. Disconnect then calls Save with everything in that dictionary, without asking whether a value was ever altered here and without looking at what the file contains by now. Whichever process closes last restores its old view of every setting.

Take a file that holds width as 100 and lang as en, with processes A and B both connected. B sets width to 200 and closes, so the file holds 200 and en. A then sets lang to de and closes. Under the present lines A saves its own dictionary, which still says 100 for width, and the file ends up with 100 and de. B's width is gone although A never touched it. With the new lines A finds that width still equals what it loaded, takes 200 from the file, sees that lang differs from the loaded en, keeps de, and saves 200 and de.

The second case is even plainer. Suppose A only reads. Today Disconnect calls Save unconditionally on the last reference, so A still puts 100 back over B's 200. With the new lines HasChanges compares A's dictionary with what it loaded, finds no difference, and Disconnect goes straight to dropping the path. The file keeps 200.

The missing piece of information is what the file said when this process read it. I therefore keep a second dictionary per path, _storagesLoaded, filled in Connect right after Load. It has to be a real copy, since storing a reference to the same StringDictionary would make every later write appear in both and nothing would ever look changed. Copy does that key by key, and the map lives under the same lock and has the same lifetime as the other two.

The alternative is to have every setter record the key it touches. I prefer the comparison for two reasons. It keeps the bookkeeping in Connect and Disconnect, where the file is dealt with, so a future typed setter cannot forget it. It also copes with a program that writes all its settings on exit whether or not the user altered them: setting width to 100 when 100 was loaded is no real change, and it should not undo somebody else's 200. The price is that a value changed and then changed back counts as untouched, which I find reasonable.

IsChanged carries the rule. If the loaded copy does not know the key, the key counts as changed exactly when this process's dictionary has it, so a brand-new setting is saved, while a key that only another process introduced is taken over. If the loaded copy does know the key, an ordinal comparison of the two strings decides. The values are stored as text, so nothing looser is appropriate: True and true are different strings, and treating them as a change does no harm.

The merge overlays the file onto the dictionary in memory, not the other way round. For each key in the file that was not changed here, the file's value replaces ours, and all other values remain. If the file has been deleted in the meantime, or cannot be read when closing, the fresh dictionary should be empty, nothing is overlaid, and a process with changes saves its complete set as it does today. This rests on Load swallowing its own errors and coping with a missing file, which it probably does since Connect already calls it without any protection; I still have to check that. Starting from the file's content and adding only our changes would lose the untouched settings in that situation.

The same rule helps when the first read fails for a passing reason and the process starts with an empty dictionary. The loaded copy is empty too, so only settings written here count as changed, and whatever the file offers at closing time is kept. Today those entries would be overwritten by the few values set in this run.

Two things a caller may notice deserve a mention. A process that changed nothing no longer rewrites the file, so its timestamp stays put, and a file deleted during the run is not recreated by a mere reader. Also, the getters do not see another process's values any earlier than before; the merge happens only at the final Disconnect, just before the path leaves all the maps, so the overlaid values go to disk and not to running code. The file layout is unaffected because Save itself stays as it is.

A small window remains. Between reading the file again and saving it, another process can still write, and that write would be lost. Closing it would need a lock across processes, and for a file shared by several users that brings questions of access rights which go beyond this fault. The window shrinks from the whole run of the program to the moment of closing, and processes without changes drop out of the race entirely. The comments on the maps and on Disconnect also need to speak of three maps and of the conditional save.

A test can imitate the second process by rewriting the XML file while an instance is open. It should pin down that an untouched key takes the file's new value, that a key changed here wins over the file, that a key known only to the file survives, and that disposing an instance with no changes leaves the file's content as it is. One more case should open two instances on the same path and check that only the second Dispose saves, with the changes of both.

@@ -2,9 +2,10 @@
  * Keeps key/value settings in memory per XML file and shares them between all instances that point
  * at the same file. Building an instance connects it to a static, reference-counted string
  * dictionary keyed by the file path. The first connection loads the file, and disposing the last
- * instance for that path writes the dictionary back and drops it. The typed getters and setters
- * store every value as an invariant-culture string under the lock on the shared map, so settings
- * reach disk only on that final Dispose.
+ * instance for that path merges the settings changed here into the file and drops the dictionary.
+ * The typed getters and setters store every value as an invariant-culture string under the lock on
+ * the shared map, so settings reach disk only on that final Dispose. Settings that were not changed
+ * here keep the value that the file holds by then, as another process may have saved it meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,13 @@
 		private const string KeyValue = "Value";
 
 		/// <summary>
-		/// Shared by every instance in the process and guarded, together with _storagesRefCount, by
-		/// lock(_storages); Connect and Disconnect add and remove a path in both maps in the same
-		/// step.
+		/// Shared by every instance in the process and guarded, together with _storagesLoaded and
+		/// _storagesRefCount, by lock(_storages); Connect and Disconnect add and remove a path in
+		/// all three maps in the same step. _storagesLoaded holds the settings as they were read
+		/// from the file, which tells the settings changed by this process from the others.
 		/// </summary>
 		private static readonly Dictionary<string, StringDictionary> _storages = new Dictionary<string, StringDictionary>();
+		private static readonly Dictionary<string, StringDictionary> _storagesLoaded = new Dictionary<string, StringDictionary>();
 		private static readonly Dictionary<string, int> _storagesRefCount = new Dictionary<string, int>();
 		
 		private readonly string _persistencePath;
@@ -182,6 +185,43 @@
 			}
 		}
 
+		private static bool IsChanged(StringDictionary storage, StringDictionary loaded, string key)
+		{
+			// A key that was not in the file when it was loaded is a change only if this process
+			// has set it.
+			if(!loaded.ContainsKey(key))
+				return storage.ContainsKey(key);
+
+			return !string.Equals(storage[key], loaded[key], StringComparison.Ordinal);
+		}
+
+		private static bool HasChanges(StringDictionary storage, StringDictionary loaded)
+		{
+			foreach(string key in storage.Keys)
+			{
+				if(IsChanged(storage, loaded, key))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the file again and takes over its value for every setting that this process has
+		/// not changed since it loaded the file.
+		/// </summary>
+		private static void MergeFromFile(StringDictionary storage, StringDictionary loaded, string path)
+		{
+			StringDictionary current = new StringDictionary();
+			Load(current, path);
+
+			// Settings that the file no longer holds keep their value in the storage.
+			foreach(string key in current.Keys)
+			{
+				if(!IsChanged(storage, loaded, key))
+					storage[key] = current[key];
+			}
+		}
+
 		private static void Save(StringDictionary storage, string path)
 		{
 
@@ -222,6 +262,16 @@
 			}
 		}
 
+		private static StringDictionary Copy(StringDictionary storage)
+		{
+			StringDictionary copy = new StringDictionary();
+			foreach(string key in storage.Keys)
+			{
+				copy[key] = storage[key];
+			}
+			return copy;
+		}
+
 		private static void Connect(string path) 
 		{
 			lock(_storages) 
@@ -232,6 +282,8 @@
 					_storages[path] = new StringDictionary();
 					_storagesRefCount[path] = 1;
 					Load(_storages[path], path);
+					// Must be a copy, because the setters write to the storage itself.
+					_storagesLoaded[path] = Copy(_storages[path]);
 
 				} 
 				else 
@@ -247,13 +299,19 @@
 			{
 				DbC.Require(typeof(PersistentSettingsStorageBase), _storagesRefCount.ContainsKey(path), "Tried to disconnect from storage that was not connected");
 				// The count is decremented before the test; the instance that brings it to zero
-				// saves the file, and both maps then drop the path, so a later Connect reloads it
-				// from disk.
+				// saves the file if any setting was changed, and all three maps then drop the path,
+				// so a later Connect reloads it from disk.
 				if(0 == --_storagesRefCount[path]) 
 				{
 					StringDictionary storageToSave = _storages[path];
-					Save(storageToSave, path);
+					StringDictionary loaded = _storagesLoaded[path];
+					if(HasChanges(storageToSave, loaded))
+					{
+						MergeFromFile(storageToSave, loaded, path);
+						Save(storageToSave, path);
+					}
 					_storages.Remove(path);
+					_storagesLoaded.Remove(path);
 					_storagesRefCount.Remove(path);
 				}
 			}
